The language entry model exposes only raw values, so every screen that lists languages has to rebuild its own display text. An entry with an empty label has nothing readable to show; the default first language is created exactly that way. A bound view also cannot show just the package file name or a short description of the detected course without extra converters. The model should provide these display values itself: a usable name, the package file name, whether any course details were detected, and a one-line course summary. Each must update live as the underlying values change.

Today the model holds nine pieces of state: Language, Label, ZipFilePath, the three detected values, ValidationStatus, IsValid and IsSelected. Each has a one-line setter that stores the value and raises PropertyChanged under its own name. The only derived value is HasPackage, which is true when ZipFilePath is not null or empty. The ZipFilePath setter announces it explicitly because it has no backing field. Everything else a view wants to show has to be computed outside the model.

That gap is visible in how the entries are used. The default entry is created with Language "lang1" and an empty Label. Removing a language builds a status message from Label alone, so for that entry it reads "Language '' removed." A list bound straight to Label shows an empty row for the same entry. A bound column for the package has only the full path, which is long and mostly noise. The detected title and id exist as two separate strings with no combined form.

I want four read-only properties next to HasPackage. DisplayName is the trimmed Label when it contains any non-space text, and otherwise the Language code. PackageFileName is the file name part of ZipFilePath, or an empty string when HasPackage is false. HasDetectedDetails is true when any of the three detected values is non-empty. DetectedSummary is "Title (Id)" when both are known, the one that is known when only one is, and an empty string when neither is.

The harder part is notification. HasPackage shows the pattern: a computed property only stays current in the UI if every setter it depends on raises its name too. Language and Label therefore also raise DisplayName. ZipFilePath raises PackageFileName alongside HasPackage, and its comment has to say that both have no backing field. The three detected setters each need to raise HasDetectedDetails and DetectedSummary. Adding two extra calls to each of those one-line setters would make them long and easy to get out of step. Instead I add a small private helper that raises the given name and then the two derived names, and the detected setters call it. DetectedLaunchFile does not feed DetectedSummary, but raising that name anyway costs nothing and keeps all three setters the same. I keep OnPropertyChanged as it is, protected and virtual, and the helper goes through it so an override still sees every notification.

I considered computing these values in the view model or in value converters instead, which is how a view would have to do it today. That spreads the same fallback rules across every place that shows a language. It also means each caller has to remember which property changes should refresh which text. Keeping the values in the model puts the dependency list in one place, right beside the setters that drive it. I also considered changing HasPackage to ignore whitespace-only paths. Its comment documents the present behaviour and the view model listens for HasPackage changes, so I leave its meaning alone. PackageFileName follows HasPackage: for a path of three spaces, HasPackage is true and PackageFileName returns the three spaces that Path.GetFileName gives back.

None of the existing properties change what they return or which names they raise; the setters only raise additional names. The view model's listener filters on ZipFilePath, IsValid and HasPackage. The new names will not match that filter, so no extra work is triggered there. Object initialisers such as the one in the package service test keep working, because every new member is get-only. The model needs System.IO for Path, so that import comes in as well. The header comment gets one sentence saying that display values are derived and announced with the values they come from.

On nulls: the strings start empty, but a caller could still assign null. DisplayName checks IsNullOrWhiteSpace before calling Trim, so a null Label falls back to Language instead of throwing. The other properties use IsNullOrEmpty checks, and PackageFileName only calls Path.GetFileName once HasPackage has confirmed the path is non-empty. I expect Path.GetFileName not to throw on odd characters on the runtime this project targets, which the nullable annotations suggest is a modern one. That still has to be checked if the project ever targets the older framework.

Some examples. For the default entry, Language "lang1" and Label "": today nothing readable is available except Language, and DisplayName gives "lang1". With Label "  Deutsch " and Language "de", DisplayName gives "Deutsch". Setting ZipFilePath to "C:\packages\course_de.zip" on Windows raises ZipFilePath, HasPackage and PackageFileName, and PackageFileName reads "course_de.zip". Setting it back to an empty string makes PackageFileName empty. With DetectedCourseTitle "Safety Basics" and DetectedCourseId "SB-01", DetectedSummary reads "Safety Basics (SB-01)" and HasDetectedDetails is true. When the view model clears the three detected values on package removal, each clear raises both derived names. After the last one, the summary is empty and HasDetectedDetails is false.

Tests should pin down the DisplayName fallback for an empty label, a whitespace label, a padded label and a null label. They should cover PackageFileName for an empty and a full path, and DetectedSummary for all four combinations of title and id. They should also subscribe to PropertyChanged and assert the names raised by each setter. Label must raise DisplayName, ZipFilePath must raise both HasPackage and PackageFileName, and each detected setter must raise HasDetectedDetails and DetectedSummary after its own name. That last group is what guards against a future setter forgetting a dependent name.

@@ -1,9 +1,12 @@
 /*
  * Describes one language entry: its package zip path, details detected from that package, and
  * validation and selection flags, all bindable through PropertyChanged. Every string starts empty
- * rather than null, so HasPackage is false until a zip path is assigned.
+ * rather than null, so HasPackage is false until a zip path is assigned. Read-only display values
+ * (a usable name, the package file name and a summary of the detected course) are derived from
+ * these and announced together with the values they come from.
  */
 using System.ComponentModel;
+using System.IO;
 
 namespace SCORM_Multi_Language_Wrapper.Models
 {
@@ -30,40 +33,40 @@
         public string Language
         {
             get => _language;
-            set { _language = value; OnPropertyChanged(nameof(Language)); }
+            set { _language = value; OnPropertyChanged(nameof(Language)); OnPropertyChanged(nameof(DisplayName)); }
         }
 
         public string Label
         {
             get => _label;
-            set { _label = value; OnPropertyChanged(nameof(Label)); }
+            set { _label = value; OnPropertyChanged(nameof(Label)); OnPropertyChanged(nameof(DisplayName)); }
         }
 
         public string ZipFilePath
         {
             get => _zipFilePath;
-            // HasPackage has no backing field, so this setter also announces it; without the
-            // second notification a control bound to HasPackage would keep its old value after the
-            // path changes.
-            set { _zipFilePath = value; OnPropertyChanged(nameof(ZipFilePath)); OnPropertyChanged(nameof(HasPackage)); }
+            // HasPackage and PackageFileName have no backing field, so this setter also announces
+            // them; without those notifications a control bound to either would keep its old value
+            // after the path changes.
+            set { _zipFilePath = value; OnPropertyChanged(nameof(ZipFilePath)); OnPropertyChanged(nameof(HasPackage)); OnPropertyChanged(nameof(PackageFileName)); }
         }
 
         public string DetectedLaunchFile
         {
             get => _detectedLaunchFile;
-            set { _detectedLaunchFile = value; OnPropertyChanged(nameof(DetectedLaunchFile)); }
+            set { _detectedLaunchFile = value; OnDetectedDetailsChanged(nameof(DetectedLaunchFile)); }
         }
 
         public string DetectedCourseTitle
         {
             get => _detectedCourseTitle;
-            set { _detectedCourseTitle = value; OnPropertyChanged(nameof(DetectedCourseTitle)); }
+            set { _detectedCourseTitle = value; OnDetectedDetailsChanged(nameof(DetectedCourseTitle)); }
         }
 
         public string DetectedCourseId
         {
             get => _detectedCourseId;
-            set { _detectedCourseId = value; OnPropertyChanged(nameof(DetectedCourseId)); }
+            set { _detectedCourseId = value; OnDetectedDetailsChanged(nameof(DetectedCourseId)); }
         }
 
         public string ValidationStatus
@@ -89,6 +92,55 @@
         /// </summary>
         public bool HasPackage => !string.IsNullOrEmpty(ZipFilePath);
 
+        /// <summary>
+        /// Name to show for this entry: the trimmed Label when it holds any non-space text,
+        /// otherwise the Language code. Announced whenever Language or Label changes.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Label) ? Language : Label.Trim();
+
+        /// <summary>
+        /// File name part of ZipFilePath, or an empty string when there is no package. Follows
+        /// HasPackage, so a path made only of spaces is returned as it stands.
+        /// </summary>
+        public string PackageFileName => HasPackage ? Path.GetFileName(ZipFilePath) : string.Empty;
+
+        /// <summary>
+        /// True when at least one of the detected values has been filled in from outside.
+        /// </summary>
+        public bool HasDetectedDetails =>
+            !string.IsNullOrEmpty(DetectedLaunchFile) ||
+            !string.IsNullOrEmpty(DetectedCourseTitle) ||
+            !string.IsNullOrEmpty(DetectedCourseId);
+
+        /// <summary>
+        /// One-line description of the detected course: "Title (Id)" when both are known, either
+        /// one alone when only that one is known, and an empty string when neither is.
+        /// </summary>
+        public string DetectedSummary
+        {
+            get
+            {
+                bool hasTitle = !string.IsNullOrEmpty(DetectedCourseTitle);
+                bool hasId = !string.IsNullOrEmpty(DetectedCourseId);
+                if (hasTitle && hasId)
+                    return $"{DetectedCourseTitle} ({DetectedCourseId})";
+                if (hasTitle)
+                    return DetectedCourseTitle;
+                return hasId ? DetectedCourseId : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a changed detected value and then for the read-only properties
+        /// built from the detected values.
+        /// </summary>
+        private void OnDetectedDetailsChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasDetectedDetails));
+            OnPropertyChanged(nameof(DetectedSummary));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
